A running battle can be opened for playback, but the screen only ever plays the turns it was given when it opened. Battle reports that arrive meanwhile update the winner and the end time, yet any further turns they contain are never shown. The winners may then cheer over a fight the player has seen only in part, with units still standing that have already lost. Playback should go on with turns that arrive later, including the moves to the next battle stage, and cheer only once everything known has been played. Battles whose turns are all known at the start must look as they do today.

The playback object receives its turns once, in its constructor, and keeps them in a readonly array. SetData builds it from the turns in the battle info of that moment and calls Run on it at once, without keeping a reference. From then on nothing outside the playback can tell it that the battle has moved on.

The report handler does half of the job. When a BattleReportEvent has the same battleID, it replaces the stored info as a whole, turns included. The wait at the end of the playback reads the winner and dtEnd from that stored info, so it does see the battle finish. The turns inside the same object are ignored, because the playback only looks at its own array.

Take a battle opened with one recorded turn, while a later report brings three turns and a winner. Today the list of turn plays has one element, and both stage indices are -1 because the length is below 2 and below 4. The single turn plays, three seconds pass, the wait sees the winner and the passed end time, and the cheer starts. Turns 1 and 2 never appear, and neither does the run to the second stage.

With the new behaviour the same battle starts identically: turn 0 plays and the pause of three seconds follows. When the report arrives, the known array grows to length 3 while the next turn to play is 1, so the wait ends because of open turns. The units switch stage, turn 1 plays, turn 2 follows directly, and then the pause and the wait run again. Only then, with nothing left to play and the battle declared over, does the cheer begin.

The simplest alternative is to let the playback read the turns straight from the controller's stored info, as the final wait does for the winner. I prefer to hand them over explicitly. A second SetData replaces the stored info, and a playback that is still in the middle of a shot would then pick up the turns of a different battle. Today it keeps its own array, and I want that to stay so. The controller therefore remembers the latest playback and passes it the turns of each matching report.

The playback accepts a new list only when it is longer than the one it has. A repeated report changes nothing, and a report with no turn array or a shorter one cannot pull the position back or make a known turn vanish. This rests on reports listing all turns from the start of the battle, as the info at opening probably does too. That is the one assumption about the server that still has to be checked, since a report with only the newest turns would need to be appended instead.

The bigger obstacle is that the whole sequence is built up front. The loop creates one function per turn and gives the finished list to Promise.Sequence, so there is no point at which an extra turn could be slipped in. I replace that with a step that plays the next open turn and then calls itself, guided by a counter. Because the array is looked at again before every turn, a report that arrives during a shot simply extends the run without any pause.

Stage switching has to change with it. Now the decision uses the total length: a switch follows turn 0 if there are at least 2 turns, and turn 2 if there are at least 4. When the total can still grow, that question has no final answer at the moment turn 0 ends. Put the other way round it does: the first switch belongs before turn 1 and the second before turn 3, and a turn that is about to play certainly exists.

For a battle that is complete at the start the two rules give the same order. With 5 turns, today's order is turn 0, switch, turns 1 and 2, switch, turns 3 and 4. The new rule switches before index 1 and before index 3, which is that very order. With 3 turns only the first switch happens, and with a single turn none, exactly as the present conditions yield.

Within a turn nothing should differ. The shots are still grouped by shooter, each group still plays in sequence, and all groups of both sides still run at the same time under Promise.All. The present code relies on lazy enumeration so that no shot starts while the list is being built. In the new form a turn is only assembled when it is due, so that subtlety loses its importance. The lookup of units by index stays a single pass before the first turn, and its results move into fields so that every turn can use them.

The wait for the end gains a second way to finish: it returns as soon as there is an open turn. The timeout of 10 seconds and its message stay, but every round starts a wait of its own, so the limit applies anew after each batch of turns. I check for open turns before the timeout, because a turn that has just arrived proves that the battle is still being reported. If reports come further apart than the pause plus those 10 seconds, the player still gets the timed-out dialog, as happens today.

Several moments of arrival deserve thought. A report during the three seconds after the last turn is noticed when that pause is over, so its turns start at most three seconds late, which I accept in exchange for keeping the pause as it is. A report that brings the winner together with the last turns must not trigger the cheer, and it does not, since open turns are examined first. A report during the cheer itself still replaces the stored info, but its turns are no longer played.

For callers nothing moves. ShowPlay in the generic battle controller still returns this component, and the code that builds StagePositions arrays for the scene uses a type I leave alone. SetData keeps its signature, and the playback class is private. The new turns will probably only involve units that were placed at the start; a shot by a unit that is not there would fail and end in the same dialog as any other playback failure.

A test should pin down the order of shots and stage moves for 1, 3 and 5 turns known at the start, which must match today's. Next to that it should open a battle with one turn, send a matching report with three, and expect both further turns and one stage switch before any cheer. A matching report with an equal or shorter list should cause no replay, and a report for another battleID no change at all. Finally, with no winner and no new turns, the wait should still fail after its 10 seconds.

@@ -3,7 +3,8 @@
  * the battle info and fills the name plates. It then runs a BattlePlay, which chains a short
  * delay, a wait for units to arrive, the recorded turns, a wait for the server to declare the end,
  * and a winners' cheer, all timed by one PromiseTimer driven from Update. Server battle reports
- * for the same battle replace the stored info while the playback waits. When playback ends, the
+ * for the same battle replace the stored info and hand their turns to the BattlePlay, which plays
+ * those it has not shown yet before the winners cheer. When playback ends, the
  * screen either opens the battle report or goes back, depending on whether the battle was still
  * live when opened and the player did not close it early.
  */
@@ -60,6 +61,11 @@
 		/// WaitForBattleEnd see the winner and end time change.
 		/// </summary>
 		private GetBattleInfo.Result _bi;
+		/// <summary>
+		/// The playback started by the latest SetData; matching BattleReportEvents pass their turns
+		/// on to it.
+		/// </summary>
+		private BattlePlay _battlePlay;
 
 		private bool _isAttacker;
 		/// <summary>
@@ -112,10 +118,11 @@
 		private void OnBattleReportEvent(BattleReportEvent e)
 		{
 			// Reports for other battles are ignored; a matching one replaces the whole info
-			// object, including winner and dtEnd.
+			// object, including winner and dtEnd, and may bring turns the playback does not know.
 			if (_bi.battleID == e.battle.battleID)
 			{
 				_bi = e.battle;
+				_battlePlay?.AddTurns(_bi.battle.turns);
 			}
 		}
 
@@ -138,7 +145,8 @@
 			// A PromiseCancelledException is swallowed silently. Any other failure, such as the
 			// timeout thrown by WaitForBattleEnd, shows the timed-out dialog and goes back without
 			// the report.
-			new BattlePlay(this, _bi.battle.turns).Run()
+			_battlePlay = new BattlePlay(this, _bi.battle.turns);
+			_battlePlay.Run()
 				.Then(OnFinishBattlePlay)
 				.Catch((ex) =>
 				{
@@ -362,12 +370,29 @@
 		private class BattlePlay
 		{
 			/// <summary>
-			/// Runs one playback over the recorded turns; _stageIndex counts stage switches,
-			/// starting at 0.
+			/// Runs one playback over the recorded turns and those that later reports add;
+			/// _stageIndex counts stage switches, starting at 0.
 			/// </summary>
 			private readonly BattlePlayController _controller;
-			private readonly GetBattleInfo.TurnStruct[] _turns;
 			private int _stageIndex;
+
+			/// <summary>
+			/// The longest turn list known so far; _nextTurnIndex is the first turn in it that has
+			/// not been started yet.
+			/// </summary>
+			private GetBattleInfo.TurnStruct[] _turns;
+			private int _nextTurnIndex;
+
+			/// <summary>
+			/// Units in the order the turns refer to them; filled once before the first turn.
+			/// </summary>
+			private UnitController[] _battleUnitsByIndex;
+			private UnitController[] _defenseUnitsByIndex;
+
+			/// <summary>
+			/// Indices of the turns before which all living units move on to the next stage.
+			/// </summary>
+			private static readonly int[] STAGE_SWITCH_TURNS = { 1, 3 };
 
 			/// <summary>
 			/// Length of each shot animation in seconds; every shot in a shooter's queue takes this
@@ -380,6 +405,19 @@
 				_controller = controller;
 				_turns = turns;
 				_stageIndex = 0;
+				_nextTurnIndex = 0;
+			}
+
+			/// <summary>
+			/// Takes over the turns of a newer report. A report lists all turns from the start of
+			/// the battle, so a list that is not longer than the known one brings nothing new.
+			/// </summary>
+			public void AddTurns(GetBattleInfo.TurnStruct[] turns)
+			{
+				if (turns != null && turns.Length > _turns.Length)
+				{
+					_turns = turns;
+				}
 			}
 
 			/**
@@ -391,9 +429,7 @@
 				// Insert delay so players have time to watch behind them if it's an attack from them
 				return _controller._promiseTimer.WaitFor(1f)
 					.Then(WaitForUnitsToReachPositions)
-					.Then(GenerateBattleTurnSequence)
-					.Then(_controller._promiseTimer.WaitForFunc(3f))
-					.Then(WaitForBattleEnd)
+					.Then(PlayBattle)
 					.Then(MakeWinnersCheer);
 			}
 
@@ -413,67 +449,94 @@
 				};
 			}
 
-			private IPromise GenerateBattleTurnSequence()
+			/// <summary>
+			/// Looks up the units the turns refer to, then plays until the battle is over.
+			/// </summary>
+			private IPromise PlayBattle()
 			{
 				// Da Unit-Reihenfolge alphabetisch geändert wurde, und ein Feld eine Unit braucht, gibt es
 				// an dieser Stelle hier nur noch diese 6 Zeilen.
-				UnitController[] battleUnitsByIndex = Array.ConvertAll(Models.con.battleUnits,
+				_battleUnitsByIndex = Array.ConvertAll(Models.con.battleUnits,
 					(u) =>
 					{
 						return _controller.battleController.battleUnits.FirstOrDefault((v) => v.model.type == u.type);
 					});
-				UnitController[] defenseUnitsByIndex = Array.ConvertAll(Models.con.defenseUnits,
+				_defenseUnitsByIndex = Array.ConvertAll(Models.con.defenseUnits,
 					(u) =>
 					{
 						return _controller.battleController.defenseUnits.FirstOrDefault((v) => v.model.type == u.type);
 					});
 
-				// Stage switches follow turn 0 (when there are at least 2 turns) and turn 2 (at
-				// least 4 turns). With 5 turns both switches happen; with 3 turns only the first;
+				return PlayUntilBattleEnd();
+			}
+
+			/// <summary>
+			/// Plays all open turns, pauses, and waits for more turns or the end of the battle. New
+			/// turns start another round, so nobody cheers while a known turn is still open.
+			/// </summary>
+			private IPromise PlayUntilBattleEnd()
+			{
+				return PlayOpenTurns()
+					.Then(_controller._promiseTimer.WaitForFunc(3f))
+					.Then(WaitForBattleEnd)
+					.Then(() => { return HasOpenTurns() ? PlayUntilBattleEnd() : Promise.Resolved(); });
+			}
+
+			private bool HasOpenTurns()
+			{
+				return _nextTurnIndex < _turns.Length;
+			}
+
+			/// <summary>
+			/// Plays the open turns one after another. _turns is checked again before each turn, so
+			/// turns that arrive in the meantime follow without a break.
+			/// </summary>
+			private IPromise PlayOpenTurns()
+			{
+				if (!HasOpenTurns())
+				{
+					return Promise.Resolved();
+				}
+
+				int turnIndex = _nextTurnIndex++;
+				GetBattleInfo.TurnStruct turn = _turns[turnIndex];
+
+				// The switch belongs to the turn that follows it, because the total number of turns
+				// may still grow. With 5 turns both switches happen; with 3 turns only the first;
 				// with 1 turn none.
-				int stage1Index = _turns.Length >= 2 ? 0 : -1;
-				int stage2Index = _turns.Length >= 4 ? 2 : -1;
-
+				IPromise turnPlay = STAGE_SWITCH_TURNS.Contains(turnIndex)
+					? SwitchStage().Then(() => PlayTurn(turn))
+					: PlayTurn(turn);
+
+				return turnPlay.Then(PlayOpenTurns);
+			}
+
+			/// <summary>
+			/// Starts all shots of one turn; resolves when the slowest shooter queue is done.
+			/// </summary>
+			private IPromise PlayTurn(GetBattleInfo.TurnStruct turn)
+			{
 				// Turns sind im Format [turncount...[x, y, dmg]] verpackt, im Prinzip eine Matrix von Kämpfen.
 				// In jedem Battleslot kann nur ein Unit-vs-Unit stattfinden
-				List<Func<IPromise>> turnPlays = new List<Func<IPromise>>(_turns.Length);
-				for (int i = 0; i < _turns.Length; i++)
-				{
-					GetBattleInfo.TurnStruct turn = _turns[i];
-
-					// Each entry is [shooter, target, damage]. Grouping by shooter index gives
-					// each unit one queue that fires its shots in order.
-					IEnumerable<IGrouping<int, Func<IPromise>>> attPFunctions = turn.a.GroupBy((e) => e[0],
-						(e) =>
-						{
-							return Shoot(battleUnitsByIndex[e[0]], defenseUnitsByIndex[e[1]], e[2]);
-						});
-					IEnumerable<IGrouping<int, Func<IPromise>>> defPFunctions = turn.d.GroupBy((e) => e[0],
-						(e) =>
-						{
-							return Shoot(defenseUnitsByIndex[e[0]], battleUnitsByIndex[e[1]], e[2]);
-						});
-					// Select is lazy, so no shot starts here; the Promise.Sequence calls run when
-					// Promise.All enumerates unitPlays inside the turn's function. All shooter
-					// queues of both sides then play at the same time.
-					IEnumerable<IPromise> unitPlays = attPFunctions.Concat(defPFunctions).Select(
-						(e) =>
-						{
-							return Promise.Sequence(e);
-						});
-
-					if (i == stage1Index || i == stage2Index)
-					{
-						turnPlays.Add(() => { return Promise.All(unitPlays).Then(SwitchStage); });
-					}
-					else
-					{
-						turnPlays.Add(() => { return Promise.All(unitPlays); });
-					}
-				}
-
-				// Turns play one after another, and each waits for its slowest shooter queue.
-				return Promise.Sequence(turnPlays);
+				// Each entry is [shooter, target, damage]. Grouping by shooter index gives
+				// each unit one queue that fires its shots in order.
+				IEnumerable<IGrouping<int, Func<IPromise>>> attPFunctions = turn.a.GroupBy((e) => e[0],
+					(e) =>
+					{
+						return Shoot(_battleUnitsByIndex[e[0]], _defenseUnitsByIndex[e[1]], e[2]);
+					});
+				IEnumerable<IGrouping<int, Func<IPromise>>> defPFunctions = turn.d.GroupBy((e) => e[0],
+					(e) =>
+					{
+						return Shoot(_defenseUnitsByIndex[e[0]], _battleUnitsByIndex[e[1]], e[2]);
+					});
+
+				// All shooter queues of both sides play at the same time.
+				return Promise.All(attPFunctions.Concat(defPFunctions).Select(
+					(e) =>
+					{
+						return Promise.Sequence(e);
+					}));
 			}
 
 			/// <summary>
@@ -505,11 +568,13 @@
 
 			private IPromise WaitForBattleEnd()
 			{
-				// Polls every frame until a matching report gives the battle a winner and an end
-				// time that has passed. After 10 seconds it throws, and the Catch in SetData turns
-				// that into the timed-out dialog.
+				// Polls every frame until a matching report brings unplayed turns, or gives the
+				// battle a winner and an end time that has passed. After 10 seconds without either
+				// it throws, and the Catch in SetData turns that into the timed-out dialog.
 				return _controller._promiseTimer.WaitUntil((td) =>
 				{
+					if (HasOpenTurns()) return true;
+
 					if (td.elapsedTime >= 10f)
 					{
 						throw new Exception("WaitForBattleEnd() timed out");
